On the all-day reminder tabs, the enabled count sits directly against the day label, so the title's text runs together like "Start day3". A screen reader gets one garbled word, and the badge crowds the label. Keep label and count apart, on one line; tabs without a count stay unchanged.

GetPageTitleFormatted begins with the day label and, when the enabled count is above zero, appends reminderCount.ToString() under a NumericBadgeSpan. Nothing goes between the two, so the digits touch the last letter of the label in the underlying character sequence. The span changes only how those digits are drawn. Anything that reads the title as text, which probably includes a screen reader, still gets the label and number fused.

The simplest remedy is a separator character in the title itself, placed before the count and outside the badge span. Widening the 7f value passed to NumericBadgeSpan might move the badge visually, but it would leave the text fused. Separate spoken descriptions on the tabs would have to be kept in step with each title refresh, which is more machinery than one missing character deserves. I choose a no-break space over an ordinary one because an ordinary space offers a line break, and a narrow tab could then push the badge onto a second line, away from its label. A small named constant beside the page indexes explains that choice.

Take a label of "Start day" with three enabled reminders. Today the text is "Start day3"; with the separator it is "Start day", a no-break space, then "3", and the badge span still covers only the "3". With twelve reminders, "Start day12" becomes the same label, the space and "12". With no enabled reminders there is no badge, so no separator is added either and the title remains the bare label, with no trailing space.

The visible effect is a slightly larger gap before the badge. NumericBadgeSpan may already draw some margin of its own, so the spacing still has to be checked on a device. A test should pin down the title's string for a zero and a positive count on both tabs, and that the span starts after the separator. TaskEditFragment passes Args and receives Result, and neither of those is involved here.

@@ -71,6 +71,12 @@
             const int _indexOfStart = 0;
             const int _indexOfEnd = 1;
 
+            /// <summary>
+            /// Stands between the day label and the count, so that the title's plain text does not
+            /// run them together. A no-break space keeps the badge on the same line as the label.
+            /// </summary>
+            const string _badgeSeparator = "\u00A0";
+
             private readonly ViewPager _viewPager;
             private readonly Args _activityArgs;
             /// <summary>
@@ -124,8 +130,8 @@
             }
 
             /// <summary>
-            /// Tab title is the day label, followed by the enabled reminder count drawn as a badge
-            /// when that count is above zero.
+            /// Tab title is the day label. When the enabled reminder count is above zero, a
+            /// separator and the count, drawn as a badge, follow the label.
             /// </summary>
             public override Java.Lang.ICharSequence? GetPageTitleFormatted(int position)
             {
@@ -148,6 +154,9 @@
                     var color = theme.ControlColor.Background == theme.NavigationBar.Background
                         ? theme.ControlColor.Background.ToAndroidColor()
                         : theme.ControlColor.Foreground.ToAndroidColor();
+                    // Appended on its own, so the badge span covers only the digits. Screen readers
+                    // get the label and the count as two words.
+                    builder.Append(_badgeSeparator);
                     builder.Append(
                         reminderCount.ToString(), 
                         new NumericBadgeSpan(7f.DipToPixels(), (int) 10f.SpToPixels(), color),
